The timer tests pin only two displayed values, 02:01 and a red 00:09. They never check a minute rollover, a value that rounds up across a minute boundary, or that the timer stays white while more than ten seconds remain. A wrong rounding or an early colour switch would go unnoticed. The countdown display should be checked at several more points, including both sides of the red switch.

TimerCountsDownTurnsRedUnderTenSecondsAndEndsTheGameAtZero walks one game from start to finish and reads the timer box twice. After 4.9 s it expects "Timer: 02:01", white, size 20 at x 472. After 116.1 s it expects "Timer: 00:09", red, size 35 at x 442. The screen taken at 5.1 s is only checked for the missing press-escape hint, and its timer text is ignored. The rounding rule is stated in a comment, but only one white value tests it. That value, 120.1 s left, would fail with plain rounding to the nearest second. Nothing checks the white-to-red switch from the white side, so a game that turned red at eleven or fifteen seconds would still pass.

The 5.1 s screen is the cheapest place to start, because the test already takes it. At that point 125 − 5.1 = 119.9 s are left. Rounding up gives 120 s, shown as 02:00. Truncating or rounding down would show 01:59. I keep the screen in a local string, assert the hint is still absent as before, and also assert the full white 02:00 box line. That pins the rounding at a minute boundary with no extra waiting.

For the rest I want independent points, not more steps in the long Fact. Each Play.Then step there depends on the elapsed time before it. A Theory fits better: each case starts fresh with Play.Run, waits once and takes one screen. I pass the wait command as a whole string such as "wait 60.5" rather than a float. That keeps the command text exactly as the other tests write it and avoids culture-dependent number formatting.

The cases are chosen from the rules the existing test states. After 0.5 s, 124.5 s are left, which rounds up to 125, shown as 02:05 in white. After 60.5 s, 64.5 s are left, shown as 01:05, which checks minutes and seconds away from the start. After 114.5 s, 10.5 s are left, shown as 00:11. This is still not under ten seconds under either reading of the threshold, so it must be white, size 20, at 472. After 119.5 s, 5.5 s are left, shown as 00:06 in red, size 35, at 442, the same style the Fact expects for 00:09. I avoid a case like 9.5 s left, shown as 00:10. Its colour depends on whether the game compares the raw or the displayed seconds, and nothing in the file settles that.

Every expected line copies the exact box format the existing test already asserts: rectangle, size and RGBA. So the new checks are as strict as the old ones, and no existing assertion is dropped or loosened. The Fact's checks of the hint, 00:09 in red and the Z grade at zero stay as they are.

@@ -107,12 +107,28 @@
         string start = Play.Run("button Start Game", "wait 4.9", "screen");
         Assert.Contains("texture PressEscape", start);
         Assert.Contains("box Timer: 02:01 (472.00, 10.00, 100.00, 25.00) size 20 RGBA(1.00, 1.00, 1.00, 1.00)", start);
-        Assert.DoesNotContain("PressEscape", Play.Then("wait 0.2", "screen"));
+        // At 5.1 s, 119.9 s are left, which rounds up to 02:00 rather than down to 01:59.
+        string hintGone = Play.Then("wait 0.2", "screen");
+        Assert.DoesNotContain("PressEscape", hintGone);
+        Assert.Contains("box Timer: 02:00 (472.00, 10.00, 100.00, 25.00) size 20 RGBA(1.00, 1.00, 1.00, 1.00)", hintGone);
         // After 116.1 s in all, 8.9 s are left, shown as 00:09 in red at size 35 and 30 pixels
         // further left (442 instead of 472). Twelve seconds more pass zero and end the game with
         // grade Z.
         Assert.Contains("box Timer: 00:09 (442.00, 10.00, 100.00, 25.00) size 35 RGBA(1.00, 0.00, 0.00, 1.00)", Play.Then("wait 111", "screen"));
         Assert.Contains("YOU GOT: Z", Play.Then("wait 12", "screen"));
+    }
+
+    [Theory]
+    [InlineData("wait 0.5", "box Timer: 02:05 (472.00, 10.00, 100.00, 25.00) size 20 RGBA(1.00, 1.00, 1.00, 1.00)")]
+    [InlineData("wait 60.5", "box Timer: 01:05 (472.00, 10.00, 100.00, 25.00) size 20 RGBA(1.00, 1.00, 1.00, 1.00)")]
+    [InlineData("wait 114.5", "box Timer: 00:11 (472.00, 10.00, 100.00, 25.00) size 20 RGBA(1.00, 1.00, 1.00, 1.00)")]
+    [InlineData("wait 119.5", "box Timer: 00:06 (442.00, 10.00, 100.00, 25.00) size 35 RGBA(1.00, 0.00, 0.00, 1.00)")]
+    public void TimerShowsMinutesAndSecondsAndStaysWhiteUntilUnderTenSeconds (string wait, string timer)
+    {
+        // The wait is taken off the 125 s start and the rest is rounded up to whole seconds:
+        // 124.5 s left shows 02:05, 64.5 s shows 01:05, 10.5 s shows 00:11 and is still white,
+        // and 5.5 s shows 00:06 in red, larger and moved left like the 00:09 above.
+        Assert.Contains(timer, Play.Run("button Start Game", wait, "screen"));
     }
 
     [Fact]
